Working out where an item belongs among the enabled items takes time that grows with the square of the collection size, and the consistency check sorts the whole lookup just to confirm it is already sorted. Large collections become needlessly slow to change. Both should scale linearly with the number of items, with the same resulting positions and the same consistency guarantees.

FindInsertEnabledIndex counts the enabled entries that come before the item, but it learns each entry's position by calling IndexOf inside the Count predicate. IndexOf searches from the front every time, so an enabled entry at position k costs k + 1 comparisons. Count also never stops early: enabled entries after the item are looked up too, although they cannot contribute. With a thousand enabled entries ahead of the item, that is about half a million comparisons to arrive at the answer 1000. EnsureConsistent has a milder form of the same trouble. It pairs each entry with its index, sorts the pairs by SectionIndex and then by Index, and compares the result with the unsorted sequence. It is probably called on every change to the collection, so once the quadratic count is gone, that sort would be the next cost to dominate.

For the enabled position I want one walk over iLookup that stops at lookupItem and counts enabled entries on the way. The walk already knows what is before the item, so no position needs to be looked up. I considered keeping the LINQ shape with TakeWhile and Count, which is also linear, but a plain loop makes the stopping point obvious and avoids the delegates. Storing an index on each entry would be faster to read, but every insertion and removal would then have to renumber the entries behind it, which is more state to keep right for little gain.

For the order check, a sequence is sorted by section with ties in list order exactly when no entry has a lower section than the one directly before it. Comparing neighbours therefore accepts and rejects the same lists as the sort. Sections 0, 0, 1, 2 pass under both. Sections 0, 1, 0 fail under both: today the sorted pairs come out as 0, 0, 1 and differ from the list, and with neighbours the step from 1 down to 0 fails. An empty list or a single entry has no neighbours to compare and passes, as it does now. With the sort gone, the paired indexes serve no purpose, so the two comparisons against iAllItems and iEnabledItems can read the items straight from iLookup.

Identity matters in the walk. ItemLookup is probably a plain class with no equality of its own, so comparing with == matches the entry IndexOf finds today. The item's own Enabled flag must not influence the result, so the stop has to come before the flag is tested. For flags on, off, on followed by the item, today's count gives 2 and the walk gives 2, whether the item itself is on or off. An item at the front gives 0 either way.

Tests should pin the order of the enabled items when an item is enabled at the front, in the middle and at the end, with disabled entries on both sides of it. A case with several items sharing a section, and another with gaps between section numbers, would confirm that the neighbour comparison accepts every legitimate arrangement.

@@ -135,21 +135,12 @@
         private void EnsureConsistent()
         {
             // Ensure watchable already consistent
-            var indexedLookup = iLookup.Select((itm, idx) => new {
-                LookupItem = itm,
-                Index = idx
-            });
-
-            var enabledLookup = iLookup.Where(itm => itm.Enabled).Select((itm, idx) => new {
-                LookupItem = itm,
-                Index = idx
-            });
-
-            Do.Assert(indexedLookup.SequenceEqual(indexedLookup.OrderBy(itm => itm.LookupItem.SectionIndex).ThenBy(itm => itm.Index)));
-
-            Do.Assert(indexedLookup.Select(i => i.LookupItem.Item).SequenceEqual(iAllItems.Values));
-
-            Do.Assert(enabledLookup.Select(i => i.LookupItem.Item).SequenceEqual(iEnabledItems.Values));
+            // Comparing neighbours is enough to prove the section order, so no sort is needed.
+            Do.Assert(iLookup.Zip(iLookup.Skip(1), (prev, next) => prev.SectionIndex <= next.SectionIndex).All(ordered => ordered));
+
+            Do.Assert(iLookup.Select(itm => itm.Item).SequenceEqual(iAllItems.Values));
+
+            Do.Assert(iLookup.Where(itm => itm.Enabled).Select(itm => itm.Item).SequenceEqual(iEnabledItems.Values));
         }
 
         private int FindInsertIndex(T aItem, uint aSectionIndex, bool aPrependToSection)
@@ -174,11 +165,21 @@
             ItemLookup<T> lookupItem = Find(aItem);
             Do.Assert(lookupItem != null);
 
-            var lookupIndex = iLookup.IndexOf(lookupItem);
             // Counts the enabled entries that come before the item in iLookup. Example: flags [on,
-            // off, on, item] give 2. The IndexOf inside the count makes this quadratic in the
-            // number of items.
-            int index = iLookup.Count(t => t.Enabled && iLookup.IndexOf(t) < lookupIndex);
+            // off, on, item] give 2. The walk stops at the item, before its own flag is looked at.
+            int index = 0;
+            foreach (ItemLookup<T> entry in iLookup)
+            {
+                if (entry == lookupItem)
+                {
+                    break;
+                }
+
+                if (entry.Enabled)
+                {
+                    index++;
+                }
+            }
 
             return index;
         }
